Only the headphone More-info text is checked to start as RTF. The virtual speaker, Digital Live, Pl2 and Pl2x texts are only searched for their bold headings. A stray or missing brace in any of them, or text after the closing brace, would still pass. Every More-info property should be checked to be exactly one complete RTF group, including any More-info property added later.

Today `MoreInfoIsRtfWithItsTitleInBold` calls `Assert.StartsWith(@"{\rtf", ...)` on `SH.MoreInfoHeadphone` alone. Every other More-info check is an `Assert.Contains` of a bold heading built by `Bold`. That proves the headings are present. It says nothing about the shape of the document around them. A RichTextBox loads these strings, so the weak spot is the group structure. A text that opens `{\rtf` but loses its final brace, closes a group too early, or has leftover text after the outer `}` would pass every current assertion. Four of the five known properties are not even checked for their opening.

I want one test that treats every More-info property alike. The first test already filters the static string properties of `SH` by the `MoreInfo` prefix, only to exclude them. Inverting that filter gives me all of them, so a new property is covered without touching the test. To make sure the reflection is not silently matching nothing, I also require the five names the file already uses.

For the structure itself, I need the index of the brace that closes the opening group. A plain count of opening and closing braces would accept `{\rtf1 a}{b}`, two groups side by side. Returning the position where the depth first drops back to zero, and requiring it to equal the last index of the trimmed text, rejects that case. It also rejects an unclosed group, since the helper returns -1, and trailing material after the outer group.

Escapes matter. In RTF a backslash makes the next character literal, so `\{`, `\}` and `\\` must not move the depth. Skipping the character after every backslash handles this. It also harmlessly skips the first letter of control words such as `\b` and `\par`, because letters never touch the depth. Hex escapes like `\'7b` contain no literal brace, so they need nothing special. I keep the explicit `StartsWith(@"{\rtf")` per property too, because the group check alone would accept `{abc}`. I also `TrimEnd` before comparing, since a trailing newline after the final brace is harmless to RichTextBox.

Two examples. For `{\rtf1 a}`, the helper returns 8 and the trimmed length is 9, so it passes. Today it passes too. For `{\rtf1 a}}`, the helper still returns 8 but the expected index is 9, so the new test fails where every existing assertion passes. With `{\rtf1 \{ a` the escaped brace is skipped, the depth never returns to zero, and the helper gives -1. Existing tests keep all their checks. The helper is private and static beside `Bold`, following that method's doc-comment style.

@@ -28,6 +28,25 @@
         /// </summary>
         private static string Bold(string resourceName) => @"\b " + SH.Res.GetString(resourceName) + @"\b0 ";
 
+        /// <summary>
+        /// Gives the index of the brace that closes the RTF group opened at the start, or -1 if it
+        /// never closes; a backslash escapes the character after it, so \{, \} and \\ are text.
+        /// </summary>
+        private static int EndOfFirstGroup(string rtf)
+        {
+            int depth = 0;
+            for (int i = 0; i < rtf.Length; i++)
+            {
+                if (rtf[i] == '\\')
+                    i++;
+                else if (rtf[i] == '{')
+                    depth++;
+                else if (rtf[i] == '}' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         [Fact]
         public void SHGivesEachTitleLabelAndMessage()
         {
@@ -51,6 +70,24 @@
             Assert.Contains(Bold("InfoBoldDDL"), SH.MoreInfoDigitalLive);
             Assert.Contains(Bold("InfoBoldPl2"), SH.MoreInfoPl2);
             Assert.Contains(Bold("InfoBoldPl2x"), SH.MoreInfoPl2x);
+        }
+
+        [Fact]
+        public void EveryMoreInfoIsOneClosedRtfGroup()
+        {
+            // The same reflection as above, kept to the More-info properties, so a new one is
+            // checked too; the known names guard against the filter matching nothing.
+            PropertyInfo[] moreInfo = typeof(SH).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string) && p.Name.StartsWith("MoreInfo")).ToArray();
+            foreach (string name in new[] { "MoreInfoHeadphone", "MoreInfoVirtualSpeaker", "MoreInfoDigitalLive", "MoreInfoPl2", "MoreInfoPl2x" })
+                Assert.Contains(moreInfo, p => p.Name == name);
+            Assert.All(moreInfo, p =>
+            {
+                string rtf = (string)p.GetValue(null);
+                Assert.StartsWith(@"{\rtf", rtf);
+                // The opening group closes on the last character, with nothing after it.
+                Assert.Equal(rtf.TrimEnd().Length - 1, EndOfFirstGroup(rtf));
+            });
         }
 
         [Fact]
